The portal can get stuck or go to the wrong place when there is no valid next scene. On the last scene in build settings, touching it loads nothing, but it still marks itself as transitioning, so it ignores the player from then on with no sign of why. If the current scene was opened without being in build settings, the portal jumps to the first scene instead. The portal should load only a real next scene. Otherwise it should stay ready, load nothing, and tell the developer once that it has no destination.

The trigger handler does two things in a fixed order. Once the collider passes the `CompareTag(playerTag)` check, it sets `isTransitioning = true`. Only after that does it compute `SceneManager.GetActiveScene().buildIndex + 1` and compare it with `SceneManager.sceneCountInBuildSettings`. The flag is raised before anyone knows whether a load will happen. An inline comment already admits this: on the last scene nothing loads, yet the flag stays set and the portal ignores every later entry.

There is a second case the arithmetic handles badly. Unity reports a `buildIndex` of -1 for a scene that is not in the build settings, which often happens when a level is opened straight from the editor. Adding one gives 0. That passes the `< sceneCountInBuildSettings` test whenever at least one scene is registered, so the portal silently loads the first scene in the build, which is almost never what the level designer wants.

Two examples show the difference. Say three scenes are registered and the active scene has build index 2. Today `nextSceneIndex` is 3, which fails `3 < 3`, so nothing loads, but `isTransitioning` is now true and stays true. After the change, the next-scene lookup reports failure, a warning is logged, the method returns before the flag is touched, and the portal keeps working if that scene somehow gains a successor later. Now say the same three scenes are registered but the active scene has index -1. Today `nextSceneIndex` is 0, `0 < 3` holds, and scene 0 loads. After the change, the negative index is rejected, nothing loads, and a warning is logged.

I want one place that decides whether a valid next scene exists. It should return the index only when the current index is non-negative and the successor is below the build count. A small `TryGetNextSceneIndex` helper with an out parameter does this and reads naturally in the trigger handler. The handler calls it first and raises `isTransitioning` only when it returns true. Because an out variable declared in an if condition stays in scope for the enclosing block, the following `SceneManager.LoadScene(nextSceneIndex)` can use it directly, and the old bounds check around the load goes away. The misleading inline comment goes away with it.

I considered just moving the flag assignment inside the existing `if` around `LoadScene`. That fixes the stuck state but leaves the -1 case loading scene 0, and it leaves the developer with a portal that visibly sparkles and does nothing. Since the no-destination case is almost always a build-settings mistake, a warning is worth having. To keep the console readable while the player stands in or re-enters the trigger, the warning goes through a helper that prints once per portal. It uses a private `hasWarnedNoNextScene` field next to `isTransitioning`.

It also helps to warn at startup, not only on the first touch. At the end of `Start`, after `UpdateParticleSystem()`, the portal checks whether it is active and has no destination, and if so uses the same one-shot warning. Inactive portals stay quiet at start. If one is enabled later and touched, it still warns from the trigger handler. The startup check does not change `isActive` and does not touch the particle system. That matters because the portal is created with `AddComponent<Portal>()` in tests, with assertions that the particles are playing and parented to the portal. Those tests probably run in a scene whose build index is not meaningful, so the warning may appear there, but warnings should not fail them and the particle state is unchanged.

The header comment at the top of the class describes the flag as raised on the first accepted entry. That stays true, but the comment should now say what happens when there is no next scene: the portal loads nothing, warns once, and stays ready. I will extend it to match.

Other edge cases are unchanged. An inactive portal still returns before any tag check. A second entry after a successful load still hits `isTransitioning` and returns. A collider without the player tag still does nothing and triggers no warning, because the next-scene lookup happens only after the tag matches. The valid middle-of-build case behaves exactly as before: for build index 0 with three scenes, the helper yields 1 and scene 1 loads.

A test should cover the stuck-state case. Simulate an entry while no next scene exists, then check that `isTransitioning` is still false and that a second entry is evaluated again. The one-shot warning should appear only once across both entries, which `LogAssert.Expect` can check in the Unity test framework. A test for the -1 case should confirm that no scene load is requested. That is easiest to observe through the warning, since loading scenes in tests is awkward. The existing particle tests need no change.

The new code uses only `SceneManager` and `Debug` from the namespaces the file already imports, so no new using directive is needed. All public fields keep their names and defaults.

@@ -2,7 +2,8 @@
  * Loads the next scene in build order when a collider with the player tag enters its trigger while
  * isActive is set. At Start it builds a default particle effect if none is assigned, then plays or
  * stops the effect to match isActive. A flag raised on the first accepted entry blocks further
- * loads from the same portal.
+ * loads from the same portal. If the active scene is the last one in build settings, or is not in
+ * build settings at all, nothing loads, a warning is logged once, and the portal stays ready.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,7 @@
     [Header("Particle Effects")]
     public ParticleSystem portalParticles; // 포탈 파티클 효과
     private bool isTransitioning = false; // 중복 전환 방지
+    private bool hasWarnedNoNextScene = false; // 다음 씬 없음 경고는 한 번만
 
     void Start()
     {
@@ -29,6 +31,12 @@
         
         // 초기 상태 설정
         UpdateParticleSystem();
+
+        // 이동할 다음 씬이 없으면 미리 알림
+        if (isActive && !TryGetNextSceneIndex(out _))
+        {
+            WarnNoNextScene();
+        }
     }
 
     // 포탈 파티클 시스템 자동 생성
@@ -124,16 +132,43 @@
         
         if (other.CompareTag(playerTag))
         {
+            // 이동할 다음 씬이 없으면 전환 상태를 잠그지 않는다
+            if (!TryGetNextSceneIndex(out int nextSceneIndex))
+            {
+                WarnNoNextScene();
+                return;
+            }
+
             isTransitioning = true;
             
             // 다음 씬으로 이동
-            int nextSceneIndex = SceneManager.GetActiveScene().buildIndex + 1;
-            // On the last scene in build settings nothing loads, yet isTransitioning stays set, so
-            // this portal ignores every later entry.
-            if (nextSceneIndex < SceneManager.sceneCountInBuildSettings)
-            {
-                SceneManager.LoadScene(nextSceneIndex);
-            }
+            SceneManager.LoadScene(nextSceneIndex);
         }
     }
+
+    // 다음 씬 인덱스 계산 (빌드 설정에 없는 씬이거나 마지막 씬이면 false)
+    bool TryGetNextSceneIndex(out int nextSceneIndex)
+    {
+        int currentIndex = SceneManager.GetActiveScene().buildIndex;
+        nextSceneIndex = -1;
+
+        // A scene opened outside build settings reports -1; adding one would wrongly pick scene 0.
+        if (currentIndex < 0)
+            return false;
+
+        int candidate = currentIndex + 1;
+        if (candidate >= SceneManager.sceneCountInBuildSettings)
+            return false;
+
+        nextSceneIndex = candidate;
+        return true;
+    }
+
+    // 다음 씬이 없다는 경고를 한 번만 출력
+    void WarnNoNextScene()
+    {
+        if (hasWarnedNoNextScene) return;
+        hasWarnedNoNextScene = true;
+        Debug.LogWarning($"Portal '{name}': no next scene in build settings after '{SceneManager.GetActiveScene().name}'; the portal will not load anything.");
+    }
 }
